The tutorial NPC loses track of its walk in several cases. If the way out turns out to be unreachable after dismissal, nothing removes the person or clears the tutorial's reference, so the NPC can linger. An unreachable first destination gets no reaction either. Clicking an NPC that is already standing at its spot restarts the turn and animation, and clicking one already queued for removal repeats the removal. Every walk should end properly, reachable or not: wait in pose before dismissal, leave for good after it. Such clicks should be accepted without effect, and dismissal should count once.

The whole lifecycle currently rests on one boolean, m_bDestroyAtDestination. It is false until HandleDismissed sets it, and OnDestinationReached reads it to choose between removing the person and striking the pose. That answers one question, whether the person has been dismissed, but the class also needs to know whether a walk is still under way and whether the removal has already been requested. Neither can be read from the flag, and the gaps follow from that.

The most serious gap is OnDestinationUnreachable, which is deliberately empty. After dismissal, removal and the SetNPCPerson(null) call live only in the arrival branch. If the pathfinder reports that the way out cannot be reached, this AI does nothing, so the person stays and the tutorial keeps its reference unless the player happens to click. Before dismissal the same empty method means the person does not take up its pose unless clicked, and probably keeps the move animation it was given at the start of the walk.

The second gap is the click. HandleClicked always drops the queued actions and runs the arrival logic, which makes sense as a way to skip a walk. For a person already at its spot there is no walk to skip, yet the click throws away what is queued and queues the turn and the animation afresh. For a person already on the destroy list, a click adds it again and calls SetNPCPerson(null) again. That second call is the worse half, because it could clear a reference the tutorial has since pointed at someone else.

I want the class to say where the person is, so I replace the boolean with a small private enum, NPCStage, with WalkingIn, Waiting, Leaving and Removed. A second and third boolean beside the first would also work, but they would allow combinations that mean nothing, such as removed but never dismissed. One field with four values keeps every check readable, and WalkingIn as the initial value matches what the false default means today.

With stages in place, arrival becomes a transition. In Leaving it moves to Removed, then queues the person for destruction and clears the reference. In any other stage except Removed it moves to Waiting and queues the same pose. I set Removed before making the two manager calls, so anything that leads back into this method during them finds the work already claimed.

An unreachable destination can then simply go through OnDestinationReached. The right reaction is the same in both cases: a dismissed person should disappear, and one still walking in should stop and pose where it stands. The click shortcut already accepts ending a walk short of its destination, so this adds no new kind of result. I ignore bWasAtDestination, since neither value would change the outcome. What the base class does after that callback still has to be checked, in case it queues something of its own.

The order inside HandleDismissed matters too. At present the flag is set after FindPedestrianPathToDestination and after the move animation. If the path search reports its result immediately rather than later, the callback would still see the person as not dismissed, and a failed exit would produce a pose instead of a removal. So the stage has to be in place before the path is requested. The first constructor runs the same sequence of setting the destination, converting it to world space, finding the path and starting the animation, so I put that sequence in one private method, StartWalk, which takes the stage as an argument.

An immediate result has one more consequence. If the walk has already ended by the time the path call returns, starting the move animation would put a walking animation over the pose, or touch a person who is queued for destruction. StartWalk therefore starts the animation only if the stage is still the one it set. When the result comes later, which is probably the usual case, the check passes and the sequence of calls is the one we have now.

Take a dismissed person whose exit is unreachable. Under the present lines m_bDestroyAtDestination is true, OnDestinationUnreachable runs an empty body, and neither the destroy list nor the tutorial hears about it. Under the new lines the stage is Leaving, the callback reaches the arrival logic, the stage becomes Removed, AddPersonToDestroyList is called once and SetNPCPerson receives null once. Two further clicks find Removed and return true without doing anything, where today each of them would make both calls.

Now take a person standing at its spot who is clicked twice before dismissal. Today each click calls DestroyQueuedActions and queues one more turn and one more animation. Afterwards the stage is Waiting, both clicks return true, and the queue is untouched. I keep the return value at true because whatever handles clicks probably treats it as the click being consumed, and a standing NPC should still consume it. A click during either walk keeps its shortcut.

I deliberately do not block a second arrival while the person is Waiting. The base class may report arrival again once the queued actions run out, and the pose may depend on being queued again in that case. Only the click is filtered for this stage, so such a repeat would behave as it does now. In Removed, by contrast, an arrival has nothing useful left to do and is ignored.

Dismissal gets a guard of its own. DirectorScriptRunner reaches it through the person's AI, and nothing here stops it from being called again. Once the person is Leaving, a second call would only restart the same walk, and once it is Removed it would send a person awaiting destruction off on a new path. Returning early in both stages covers that. Dismissing someone who is still WalkingIn remains allowed and goes straight to Leaving. The method keeps its name and signature, as does the constructor used by Person_Game. The stage is not saved, just as the flag was not, so a person restored after dismissal still poses on arrival; curing that would mean touching the save data, which I leave alone.

Tests should pin the transitions rather than the animations. An unreachable result before dismissal should queue the turn and then the animation, and after dismissal it should give exactly one removal and one cleared reference. A click while waiting should leave the queue alone and still return true, and a click during either walk should end it at once. It is also worth covering a path search that fails inside the call itself, both from the constructor and from HandleDismissed, and checking that no move animation starts afterwards.

@@ -1,10 +1,10 @@
 /*
  * Drives a tutorial NPC pedestrian through a simple lifecycle. The first constructor paths the
  * person to a given pedestrian flow point, starts its move animation and marks it clickable.
- * HandleDismissed re-targets the person to a tuning-defined point and sets a flag. That flag
- * decides what OnDestinationReached does: remove the person and clear the tutorial's NPC
- * reference, or turn and play an idle animation. A click skips the rest of the walk by dropping
- * queued actions and running the arrival logic at once.
+ * HandleDismissed re-targets the person to a tuning-defined point. The current stage decides how
+ * a walk ends, whether its destination is reached or unreachable: turn and play an idle animation,
+ * or remove the person and clear the tutorial's NPC reference. A click skips the rest of a walk by
+ * dropping queued actions and running the arrival logic at once.
  */
 using UnityEngine;
 using RALREVAN;
@@ -17,24 +17,26 @@
     public class PersonAI_NPCPerson : WB.PersonAI
     {
         /// <summary>
-        /// Set only by HandleDismissed; when false, arriving means turn and animate in place
-        /// instead of being removed. The restore constructor leaves it at its default of false.
+        /// Where the person is in the tutorial lifecycle. A person never returns to an earlier stage.
         /// </summary>
-        private bool m_bDestroyAtDestination;
+        private enum NPCStage
+        {
+            WalkingIn,
+            Waiting,
+            Leaving,
+            Removed
+        }
+
+        /// <summary>
+        /// Decides how a walk ends and whether a click has any effect. It is not saved, so the
+        /// restore constructor leaves it at WalkingIn.
+        /// </summary>
+        private NPCStage m_eStage = NPCStage.WalkingIn;
         
         public PersonAI_NPCPerson(WB.Person pPerson, WB.WorldObject_Walkable pWalkableObject, WB.WorldObjectPedFlowNodeSpec pNode, WB.WorldObject_Walkable pDestinationWalkable, WB.WorldObjectPedFlowNodeSpec pDestinationNode)
             : base(pPerson, pWalkableObject, pNode)
         {
-            // The destination node is cast to a flow point, and its grid location is then turned
-            // into world space through the destination walkable's LocalToWorld, so the pathfinder
-            // gets a world position rather than a local grid cell.
-            m_pFinalDestinationPoint = pDestinationNode as WB.WorldObjectPedFlowPointSpec;
-            m_pFinalDestinationWalkableObject = pDestinationWalkable;
-            m_vFinalDestinationLocation = m_pFinalDestinationWalkableObject.LocalToWorld(m_pFinalDestinationPoint.GridLocation);
-            FindPedestrianPathToDestination(m_vFinalDestinationLocation);
-            
-			//start by transitioning to their "moving" animation
-            TransitionToMoveAnimation(Person.Spec.StandardAnimation);
+            StartWalk(NPCStage.WalkingIn, pDestinationWalkable, pDestinationNode as WB.WorldObjectPedFlowPointSpec);
             (Person as Person_NPCPerson).ReadyForClick = true;
         }
 
@@ -55,6 +57,12 @@
 
         public void HandleDismissed()
         {
+            // Dismissal counts once: a person already on the way out, or removed, is left alone.
+            if (m_eStage == NPCStage.Leaving || m_eStage == NPCStage.Removed)
+            {
+                return;
+            }
+
             JSON_Tuning_Game.Tuning_Tutorial.Tuning_Tutorial_NPCPerson pTuningData = JSONData.Get.Tuning_Game.Tutorial.NPCPerson;
             // Tuning stores the dismissed destination as a two-element array read as x then y. It
             // is looked up as the walkable whose footprint covers that grid cell.
@@ -65,19 +73,40 @@
             int iDestinationNodeVal = (int)System.Enum.Parse(typeof(WB.RoadPedPoint), pTuningData.DismissedDestinationNode);
             WB.WorldObjectPedFlowPointSpec pDestinationPoint = pDestinationObject.GetActivePoint(iDestinationNodeVal);
 
-            m_pFinalDestinationWalkableObject = pDestinationObject;
-            m_pFinalDestinationPoint = pDestinationPoint;
+            StartWalk(NPCStage.Leaving, pDestinationObject, pDestinationPoint);
+        }
+
+        /// <summary>
+        /// Enters the given walking stage and sends the person to a flow point on a walkable.
+        /// </summary>
+        private void StartWalk(NPCStage eStage, WB.WorldObject_Walkable pWalkable, WB.WorldObjectPedFlowPointSpec pPoint)
+        {
+            // Set before the path is requested, so a walk that ends right away already ends by the
+            // rules of this stage.
+            m_eStage = eStage;
+            m_pFinalDestinationWalkableObject = pWalkable;
+            m_pFinalDestinationPoint = pPoint;
+            // The pathfinder needs a world position rather than the point's local grid cell.
             m_vFinalDestinationLocation = m_pFinalDestinationWalkableObject.LocalToWorld(m_pFinalDestinationPoint.GridLocation);
             FindPedestrianPathToDestination(m_vFinalDestinationLocation);
-			//start by transitioning to their "moving" animation
-            TransitionToMoveAnimation(Person.Spec.StandardAnimation);
-            // Set after the new path is found, so the next arrival removes the person instead of
-            // idling.
-            m_bDestroyAtDestination = true;
+
+            // If the walk is already over, a move animation would only disturb how it ended.
+            if (m_eStage == eStage)
+            {
+                //start by transitioning to their "moving" animation
+                TransitionToMoveAnimation(Person.Spec.StandardAnimation);
+            }
         }
 
         public override bool HandleClicked()
         {
+            // With no walk left to skip, the click is accepted but must not restart the pose or
+            // repeat the removal.
+            if (m_eStage == NPCStage.Waiting || m_eStage == NPCStage.Removed)
+            {
+                return true;
+            }
+
             // Dropping the remaining queued actions before calling the arrival handler makes a
             // click jump straight to the arrival result. Before dismissal that is the turn and
             // animate; after dismissal it is immediate removal.
@@ -88,15 +117,18 @@
 
         protected override void OnDestinationReached()
         {
-            if (m_bDestroyAtDestination)
+            if (m_eStage == NPCStage.Leaving)
             {
+                // Moved on first, so the removal can only run once.
+                m_eStage = NPCStage.Removed;
                 PersonManager.Get.AddPersonToDestroyList(Person);
                 // Clears the tutorial's reference so it no longer points at a person queued for
                 // destruction.
                 TutorialManager.Get.SetNPCPerson(null);
             }
-            else
+            else if (m_eStage != NPCStage.Removed)
             {
+                m_eStage = NPCStage.Waiting;
                 // The target facing (-0.707106, -0.707106) is a unit-length diagonal with both
                 // components negative. The turn is queued before the animation, so the person
                 // faces that way first.
@@ -106,11 +138,12 @@
         }
         
         /// <summary>
-        /// Left empty, so an unreachable destination triggers no reaction from this AI.
+        /// Ends the walk where the person stands, exactly as an arrival would, so a dismissed
+        /// person is still removed and any other one still takes up its pose.
         /// </summary>
         protected override void OnDestinationUnreachable(bool bWasAtDestination)
         {
-
+            OnDestinationReached();
         }
 
         protected override int GetAITypeID()
